When a SQL Server cannot be registered, the wizard's fail page gives only one reason even if the check found several. Users fix that one, run the wizard again and meet the next. Outdated stored procedures are also reported as "not installed", and nothing says when the wizard is unable to install them.

Show every reason at once, each on its own line, and tell outdated procedures from missing ones. Say so when the wizard cannot install them. Where the agent cannot be reached, give only the nearest cause, so "stopped" wins over "not accessible". Exception texts and the check's own error message stay as they are.

The text for the fail page comes from GetErrorText. Once the check's own ErrorMessage turns out to be empty, the method takes result.MsgType and walks through a series of bit tests, each of which returns a sentence straight away. MsgType is used as a set of flags everywhere here, and GetNextPage even tests three of them in one mask, so several can be set together. The first test that matches wins and everything after it is dropped.

Take NeedUpdateAgent together with NeedUpdateSpSet. The present lines return "The agent is older than this program. Please update the agent." and stop. The user updates the agent, starts the wizard again, and only then learns about the stored procedures. Both facts were in the same value the first time, so the second round is wasted work that the wizard could have spared.

The stored procedure sentence has a fault of its own. NeedInstallSpSet and NeedUpdateSpSet share one mask and one text, so a server that has an old set is told "The stored procedures are not installed on this SQL Server." That is false for NeedUpdateSpSet, and someone who sees the procedures in the database has reason to distrust the whole message.

There is also a silent decision in GetNextPage. It leads to WizardPage.InstallSpSet only if SpSetInfo is present and its CanToInstallSpSet is true. If that condition fails, the wizard moves on without the install page, and the failure text never mentions that installing was ruled out. I want the text to rest on exactly the same condition as the page choice, so I move it into a private property, CanInstallSpSet, and use it in both places. Two copies of the condition could drift apart, and then the text would contradict the page. GetNextPage gives the same answers as before, since the property evaluates the same two operands in the same order.

For the reasons themselves I collect sentences in a list, in a separate private method, GetFailReasons. Turning every return into an independent addition is the obvious first idea, but it goes too far for the agent's reachability. An agent that is not installed is naturally also not accessible, and the same holds for one that is stopped or that refuses remote connections. Listing "The agent is stopped." and "The agent is not accessible." together would look like two problems where there is one.

So the four reachability flags form an else-if chain that contributes at most one sentence: not installed, then remote connections denied, then stopped, then plainly not accessible. This moves AgentIsStopped from the very end of the present order to a place ahead of AgentNotAccessible. With both flags set, the present lines say "The agent is not accessible."; the new ones say "The agent is stopped.", which tells the user what to do. That is a deliberate change of result.

The version flags and SafeMode stay independent of each other. NeedUpdateConsole and NeedUpdateAgent may seem to exclude one another, but the console sentence speaks of "the agent or the stored procedures", so this program can be older than the procedures while the agent is older than this program. Both sentences are then true and both are needed. Their wording does not change.

The stored procedures give one sentence, chosen by NeedInstallSpSet first and NeedUpdateSpSet otherwise, because a missing set cannot also be outdated in any way that matters to the user. If CanInstallSpSet is false, a second sentence follows on the same line: "The wizard cannot install the needed version here." For the first example with SpSetInfo being null, the result is now the agent sentence, a line break, and "The stored procedures on this SQL Server are outdated. The wizard cannot install the needed version here." I keep the extra sentence general, because CanToInstallSpSet is only a yes or no and I would be guessing at the cause.

I leave SuggestUpdateSpSet out of the reasons. It is a recommendation, and printing it beside real obstacles would suggest that it blocks the registration. Where it is the only flag, the list stays empty and the text falls back to the flag names through ToString, as it does today. The same fallback covers UnknownError, provided it does not share bits with the named flags; the existing bit tests would already misread it if it did, but the enum's values are worth a look.

The sentences are joined with "\r\n", the same break that FailModel puts twice between its heading and this text. A single reason gets no bullet or number, so someone with just a stopped agent still reads "The agent is stopped." and nothing else. Two or three short lines should fit the fail page, though I still have to check how that page lays out longer text.

What comes before the flags keeps its priority. A non-empty ErrorMessage is still returned alone, because it probably describes the same failure in more specific words and adding generic sentences would repeat it. The registration tests expect a failed login to give a text starting with "Login failed for user 'sa'.", and that comes from the exception, which I do not touch. The signature of GetErrorText stays as well, so FailModel needs nothing new. The comments on the class and on the method should say that the failure text now reports everything that was found.

Tests should pin down the combinations. NeedUpdateAgent with NeedUpdateSpSet must give two lines in that order; AgentIsStopped with AgentNotAccessible must give one line, the stopped one; NeedUpdateSpSet alone must say outdated and never "not installed"; and the extra sentence must appear exactly when the procedures cannot be installed. A single NeedUpdateConsole should keep its present text to the letter. Producing these states probably needs a stand-in for the agent's answer, since they are all read from the registrator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalreRix.GuiTool.Engine;
 using TalreRix.RepositoryBLL.Utils;
 using TalreRix.SharedLocalBLL.DAL;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// What the Register SQL Server wizard's pages share: the server and login the user gives,
-    /// and the registrator whose steps they run. Which page follows a step is read from the
-    /// registrator's state.
+    /// and the registrator whose steps they run. Which page follows a step, and all that stands
+    /// in the way of the registration, is read from the registrator's state.
     /// </summary>
     internal class RegisterSqlServerWizardData : IDisposable
     {
@@ -48,6 +49,14 @@
         }
 
         /// <summary>
+        /// The wizard can offer to install the stored procedures on the server.
+        /// </summary>
+        private bool CanInstallSpSet
+        {
+            get { return Registrator.SpSetInfo != null && Registrator.SpSetInfo.CanToInstallSpSet; }
+        }
+
+        /// <summary>
         /// The page that the registrator's state leads to after a step.
         /// </summary>
         public WizardPage GetNextPage()
@@ -58,7 +67,7 @@
                 return WizardPage.Success;
             var msg = Registrator.ConnectionResult == null ? AgentConnectionMsgType.UnknownError : Registrator.ConnectionResult.MsgType;
             if ((msg & (AgentConnectionMsgType.NeedInstallSpSet | AgentConnectionMsgType.NeedUpdateSpSet | AgentConnectionMsgType.SuggestUpdateSpSet)) != 0
-                && Registrator.SpSetInfo != null && Registrator.SpSetInfo.CanToInstallSpSet)
+                && CanInstallSpSet)
                 return WizardPage.InstallSpSet;
             if ((msg & AgentConnectionMsgType.AgentIsStopped) != 0)
                 return WizardPage.RunAgent;
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// Why the server was not registered, in words.
+        /// Why the server was not registered, in words: the exception or the check's own message
+        /// where there is one, otherwise every reason that the check found, each on its own line.
         /// </summary>
         public string GetErrorText()
         {
@@ -79,24 +89,46 @@
                 return string.Empty;
             if (!string.IsNullOrEmpty(result.ErrorMessage))
                 return result.ErrorMessage;
-            var msg = result.MsgType;
+            var reasons = GetFailReasons(result.MsgType);
+            if (reasons.Count == 0)
+                return result.MsgType.ToString();
+            return string.Join("\r\n", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// All that the check found to stand in the way of the registration.
+        /// </summary>
+        private List<string> GetFailReasons(AgentConnectionMsgType msg)
+        {
+            var reasons = new List<string>();
+
+            // An agent that cannot be reached is explained by the nearest cause only.
             if ((msg & AgentConnectionMsgType.NeedInstallAgent) != 0)
-                return "The agent is not installed on the computer of this SQL Server.";
-            if ((msg & AgentConnectionMsgType.RemoteConnectionIsDenied) != 0)
-                return "The agent of this SQL Server accepts local connections only.";
-            if ((msg & AgentConnectionMsgType.AgentNotAccessible) != 0)
-                return "The agent is not accessible.";
+                reasons.Add("The agent is not installed on the computer of this SQL Server.");
+            else if ((msg & AgentConnectionMsgType.RemoteConnectionIsDenied) != 0)
+                reasons.Add("The agent of this SQL Server accepts local connections only.");
+            else if ((msg & AgentConnectionMsgType.AgentIsStopped) != 0)
+                reasons.Add("The agent is stopped.");
+            else if ((msg & AgentConnectionMsgType.AgentNotAccessible) != 0)
+                reasons.Add("The agent is not accessible.");
+
             if ((msg & AgentConnectionMsgType.NeedUpdateConsole) != 0)
-                return "This program is older than the agent or the stored procedures on the SQL Server. Please update it.";
+                reasons.Add("This program is older than the agent or the stored procedures on the SQL Server. Please update it.");
             if ((msg & AgentConnectionMsgType.NeedUpdateAgent) != 0)
-                return "The agent is older than this program. Please update the agent.";
+                reasons.Add("The agent is older than this program. Please update the agent.");
             if ((msg & AgentConnectionMsgType.SafeMode) != 0)
-                return "The agent runs in safe mode.";
+                reasons.Add("The agent runs in safe mode.");
+
             if ((msg & (AgentConnectionMsgType.NeedInstallSpSet | AgentConnectionMsgType.NeedUpdateSpSet)) != 0)
-                return "The stored procedures are not installed on this SQL Server.";
-            if ((msg & AgentConnectionMsgType.AgentIsStopped) != 0)
-                return "The agent is stopped.";
-            return msg.ToString();
+            {
+                var reason = (msg & AgentConnectionMsgType.NeedInstallSpSet) != 0
+                    ? "The stored procedures are not installed on this SQL Server."
+                    : "The stored procedures on this SQL Server are outdated.";
+                if (!CanInstallSpSet)
+                    reason += " The wizard cannot install the needed version here.";
+                reasons.Add(reason);
+            }
+            return reasons;
         }
 
         public void Dispose()
